The ranked tests check the stored profile of only one player. The finalize theory reads b's stats but never checks that a's MMR, played count and status were written. The missing-player test says only b is penalized but never checks that a carries no ban. Both checks should cover the other player too.

SeedAsync gives a a calibrated duel profile: 700 MMR and 5 played matches. b only gets 500 MMR. The FinalizeCalculatesResultsPerOutcome theory compares outcome.Results for both players. Its database check, though, reads only b's stats: current MMR, calibration count and ban duration. A bug that computed a's result correctly but never wrote it to a's profile, or wrote it under the wrong key, would pass. The missing-player test has the same gap. Its comment claims "Only the absent player b is penalized", but the only check on a is that activeMatch is gone. A cancel that banned both players would still pass.

I am not adding a new test. Both gaps sit in tests that already build exactly the right state, so I read a's profile in each, using the StatsAsync helper the file already has. In the theory, a's stored duel stats should match the expected status and delta. For the 5–3 row that means current MMR 700 + 15 = 715, played matches 5 + 1 = 6, and last match status 1. For the 3–5 row it means 685, 6 and 2. Today none of these values is looked at. The played-count of 6 agrees with the replay test, which already asserts it after one finalization. Status is probably stored under ranked_duel_last_match_status, because the missing-player test reads b's cancel status from that key.

For the ban fields I use GetValue with a default of 0, not Contains. The theory already reads b's ban duration this way, because the field may be absent or written as zero. a should stay at 0 in every row, including the abandon and kick rows where b gets 600 or 1200.

In the missing-player test, a should end with ban code 0 and ban duration 0 under duel keys, again read through GetValue. That turns the comment's claim into a check. The check does not depend on whether the store writes zeros or leaves the keys out. No existing assertion is loosened, and the new reads come after the existing checks on b.

@@ -295,6 +295,10 @@
         // ban duration 600 and status 4. a's activeMatch is cleared.
         Assert.Equal((1, 600, 4), (stats["ranked_duel_ban_code"].AsInt32, stats["ranked_duel_ban_duration"].AsInt32, stats["ranked_duel_last_match_status"].AsInt32));
         Assert.False(stats.Contains("ranked_ban_code"));
+        // The present player a must carry no penalty: its duel ban code and duration are absent or
+        // 0.
+        var statsA = await StatsAsync(o, "a");
+        Assert.Equal((0, 0), (statsA.GetValue("ranked_duel_ban_code", 0).AsInt32, statsA.GetValue("ranked_duel_ban_duration", 0).AsInt32));
         Assert.False((await DocAsync(o, "ranked_profiles", "playerId", "a")).Contains("activeMatch"));
         await a.DisposeAsync(); await unknown.DisposeAsync();
     }
@@ -408,6 +412,10 @@
         // b's MMR becomes 500 plus its delta, its calibration count goes from absent to 1, and a
         // missing ban duration reads as 0.
         Assert.Equal((500 + deltaB, 1, banB), (stats["ranked_duel_current_mmr"].AsInt32, stats["ranked_duel_calibration_match_count"].AsInt32, stats.GetValue("ranked_duel_ban_duration", 0).AsInt32));
+        // a's profile is written too: 700 plus its delta, 5 played matches become 6, its status is
+        // stored, and it is never banned, whatever happened to b.
+        var statsA = await StatsAsync(o, "a");
+        Assert.Equal((700 + deltaA, 6, statusA, 0), (statsA["ranked_duel_current_mmr"].AsInt32, statsA["ranked_duel_played_matches"].AsInt32, statsA["ranked_duel_last_match_status"].AsInt32, statsA.GetValue("ranked_duel_ban_duration", 0).AsInt32));
     }
 
     [Fact]
